The chat popup has one text box shared by every room, and its text stays put when the player changes tab. A half-written guild message is therefore still there on the global tab, one press of Send away from the wrong audience.

Unsent text should belong to the room it was typed in. Changing tab should show what was left unsent in that room, or an empty box. Closing and reopening the popup should follow the same rule, and text written for one guild must not turn up in another. Sending itself should work as it does now.

The popup shows one room at a time, and `_Load` is where the room changes: it sets `mRoom`, calls `Clear()` for the old lines and goes on to rebuild the board. Nothing at that point touches `mChatBox`, so the text box is the one part of the window that does not follow the room. Whatever was typed before the switch is still there after it, and `mRoom` alone decides where it goes when Send is pressed.

An example shows the harm. The player has guild ID 42, types "meet at 9" on the guild tab and then taps the global tab. Under the present lines `mRoom` becomes `Global` and the box still reads "meet at 9", so Send would hand a guild message to the global chat. With per-room text, the switch files "meet at 9" under `guild_42` and the global tab shows its own unsent text, here an empty box. Going back to the guild tab puts "meet at 9" in the box again.

Closing has the same gap. `OnExit` removes the listeners, returns the lines and unregisters the popup, but does nothing with the text. The popup probably always reopens on the global room, so text left on the guild tab would come back under the wrong one. Storing the text in `OnExit` and restoring it in `_Load` covers this: after the reopen the global tab shows global text and "meet at 9" waits under the guild tab.

The simplest remedy would be to empty the box on every switch. That stops the misdirected message, but it throws away what the player wrote, and glancing at another tab in the middle of a sentence is an ordinary thing to do in a chat window. Keeping the text per room costs a small dictionary and two short methods, so I prefer that.

For the key, `JChatInfo.ERoom` looks obvious but is too coarse. The guild room is really a different room for each guild, since the send branch builds its name from `"guild_"` plus the guild ID. If a player leaves guild 42 and joins guild 77, a value stored under `ERoom.Guild` would offer the old guild's text to the new one. I key the guild text by that same room name, and move the name into `_GetGuildRoomName` so that sending and storing cannot drift apart. The string given to `SendChatRoom` is built from the same prefix and ID as before. Other rooms use the enum's own name, which does not collide with a guild name.

The key has to be fixed when the text is put in the box, not worked out again when it is taken out. If the guild ID changed while the guild tab was open, a key computed at switch time would file the text under the new guild. So `mDraftKey` remembers what the current box belongs to. It is null before the first load and after `OnExit`, and `_StoreDraft` does nothing in that state. Storing must also come before the new key is set, which is why `_Load` calls `_StoreDraft` before it assigns `mRoom` and `_RestoreDraft` just after.

Lifetime needs a choice too. The manager builds this popup with `new CChatPopup(327, "ChatPopup", UGUIState.OnEnter)` and then calls `OnInit`; whether it does so once or on each opening still has to be checked. An instance dictionary would lose the unsent text in the second case, so I make `mDrafts` static. It lives in memory only and nothing is written to saved data. The cost is that global text outlives the popup object, so it would also outlast a change of account within one session if the game allows that.

`_RestoreDraft` takes the entry out of the dictionary as it fills the box, so a text is held in one place at a time. Without that, a sent message could reappear: the box would be empty at the next switch, `_StoreDraft` would skip the empty text, and the old entry would still be sitting there. With the removal, an empty box simply means no entry. Text made of spaces is kept as typed, because deciding what counts as blank belongs to sending.

I keep all of this out of `Clear()`, which deals with pooled lines and is public; the chat event class calls it on the popup as well. Emptying the board from there should not disturb what the player is typing. The constructor and public signatures stay as they are, so existing callers compile unchanged.

A test should pin down the guild 42 round trip, including that the global box is empty in between. It should also type different text in both rooms and switch twice, close on the guild tab and reopen, and change the guild ID from 42 to 77 to confirm the new guild starts with an empty box. The last case worth having restores a text, empties the box as a send would, switches away and back, and expects nothing to return.

@@ -37,6 +37,17 @@
     private List<CUGUIChatLine> mListLine = new List<CUGUIChatLine>();
     private JChatInfo.ERoom mRoom = JChatInfo.ERoom.Global;
 
+    /// <summary>
+    /// Unsent text of the rooms that are not shown, by draft key. It is static so that a popup
+    /// object created later still finds the text. The shown room's text lives only in mChatBox.
+    /// </summary>
+    private static Dictionary<string, string> mDrafts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Key of the room that the text in mChatBox was written for, or null while no room is loaded.
+    /// </summary>
+    private string mDraftKey = null;
+
     private bool mIsReady = false;
     public CChatPopup(int id, string name, CUGUIManager.UGUIState state)
         : base(id, name, state)
@@ -124,6 +135,9 @@
         mRoomGuild.OnButtonClick.RemoveAllListeners();
 
 
+        // Keeps the unsent text with its room, because the popup may reopen on another one.
+        _StoreDraft();
+
         // Returns all pooled lines so they are not held while the popup is hidden.
         Clear();
 
@@ -193,7 +207,7 @@
             else if (mRoom == JChatInfo.ERoom.Guild)
             {
                 // Guild messages go to a room named after the guild ID.
-                string roomName = "guild_" + JUserProfile.Instance.Guild._ID;
+                string roomName = _GetGuildRoomName();
                 JServerManager.Instance.ChatManager.SendChatRoom(roomName, msg);
             }
 
@@ -209,11 +223,15 @@
     /// Rebuilds the board for a room. It clears the current lines, then walks all Length slots from
     /// the room's first index so lines appear oldest first, skipping empty slots. mLineIndex ends
     /// at the line count modulo Length: 10 stored messages leave it at 10, a full buffer at 0.
+    /// The chat box is switched to the room's own unsent text as well.
     /// </summary>
     private void _Load(JChatInfo.ERoom room)
     {
         mIsReady = false;
+        // The old room's text is stored before the box is filled for the new one.
+        _StoreDraft();
         mRoom = room;
+        _RestoreDraft();
 
         Clear();
 
@@ -275,6 +293,48 @@
         }
     }
 
+    private string _GetGuildRoomName()
+    {
+        return "guild_" + JUserProfile.Instance.Guild._ID;
+    }
+
+    /// <summary>
+    /// Stores the text in the chat box under the room it was written for. Does nothing while no
+    /// room is loaded.
+    /// </summary>
+    private void _StoreDraft()
+    {
+        if (mDraftKey == null)
+        {
+            return;
+        }
+
+        if (mChatBox.text != string.Empty)
+        {
+            mDrafts[mDraftKey] = mChatBox.text;
+        }
+
+        mDraftKey = null;
+    }
+
+    /// <summary>
+    /// Moves the unsent text of mRoom into the chat box, or empties the box when there is none.
+    /// </summary>
+    private void _RestoreDraft()
+    {
+        // Guild text is kept per guild, so it never shows up after a move to another guild.
+        mDraftKey = (mRoom == JChatInfo.ERoom.Guild) ? _GetGuildRoomName() : mRoom.ToString();
+
+        string draft;
+        if (!mDrafts.TryGetValue(mDraftKey, out draft))
+        {
+            draft = string.Empty;
+        }
+
+        mDrafts.Remove(mDraftKey);
+        mChatBox.text = draft;
+    }
+
     /// <summary>
     /// Every pooled line goes back to the pooler before the list and board are emptied. Restarting
     /// mLineIndex at 0 keeps it aligned with the empty list.
